On the developer panel, the stage, hard score and full-screen ad interval fields only take an absolute number. To move a little from the present state, a tester has to know the current value and do the sum by hand. Let these three fields also accept a signed step, such as +5 or -5, counted from the current value. A step must not take the stage below 1, or the score or interval below 0. A signed entry that is not a readable whole number should change nothing. Unsigned numbers must work as they do today.

The three handlers treat whatever is typed as the final value. The stage handler computes stage as stageInput.value.ToInt() minus 1, the hard score handler assigns input.value.ToInt() straight to HardScore, and the ad interval handler does the same with ShowFullScreenADInterval. None of them looks at the value that is already there, so moving three stages on or adding 300 points means knowing the current number and doing the arithmetic first.

A leading sign is the natural way to ask for a step. It needs no new button or toggle on the panel, and the existing fields and OK buttons stay as they are. The cost is that a signed entry changes meaning. Today "-5" in the hard score field probably stores minus five, and "+5" probably stores five, depending on how ToInt reads a sign. I accept that, because a negative stage, score or interval is hardly something anyone wants from this panel, and the request asks for the new meaning.

Unsigned text has to keep its present route. I hand it to ToInt exactly as typed, without the trimming I use to find the sign, so whatever ToInt does with odd text stays the same. That includes a typed 0 in the stage field, which gives a stage value of -1 today and still does. The lower limit applies only to steps.

The base for the stage step needs care. The handler's own rule is that a typed stage N means N-1 finished stages, so the number that reproduces the present progress is FinishedStageCount + 1. Counting from StageAvailableCount looks tempting, but that count probably stops at the last stage once everything is finished. A step of +0 would then quietly take one finished stage away. From FinishedStageCount + 1, a step of +0 resolves to the present finished count whenever that count is not negative.

Take 20 finished stages and the input "+3". Under the present lines, if ToInt reads the sign in the usual way, the result is 3, stage becomes 2, and because 2 is not above 12 the gift-guide branch runs as well. Under the new lines the base is 21, the target is 24 and stage becomes 23, so that branch is skipped. With "-50" the sum is -29, which is held at 1, so stage becomes 0 instead of a negative finished count. An unsigned "5" still gives a stage value of 4.

For the hard score, take a current value of 1200 and the input "+300". Today the score probably ends up as 300; with the step it becomes 1500, and the DB.SetFloat call that follows stores whatever was assigned. "-2000" stops at 0. The score is saved as a float while the entry is a whole number, so I cast the current score to int before adding. A fractional score would lose its fraction on a step, though this handler only ever assigns whole numbers itself. The ad interval works the same way, with the same floor of 0, and still lives in GlobalVars only.

A lone "+" or something like "-x" should not fall back to a step of zero. In the stage handler that would still carry on with the progress change, which is a heavy result for a slip of the finger. So the shared method returns false when the step cannot be parsed, and each handler leaves before it assigns anything. The field keeps its text, so the mistake can be corrected in place. int.TryParse already understands a single leading sign, which means "+-3" is refused without any extra check.

I put the rule in one private static method that takes the text, the current value and the lowest allowed value. Repeating the sign check in three delegates would invite them to drift apart. The sum is done in long and capped at int.MaxValue, because a large score plus a large step could otherwise wrap round to a negative number and then be lifted to the floor, which would look like a reset.

The comments need attention too. The one saying the hard score is overwritten instead of added to becomes false, and the stage comment has to cover steps. The class summary should mention the signed form, since nothing on the panel itself announces it. The class keeps its name and its public members; LoginStateDefaultImpl compares a window type against UIDevelopControl, and that is untouched.

One thing still has to be checked in the panel's layout: the input components may carry a character filter that refuses "+", in which case those three fields need a looser setting. A test should pin down unsigned input going through unchanged, "+3" and "-5" from a known value, a step below the floor, "+0" with all stages finished, and a lone sign leaving both the value and the field text alone.

@@ -5,6 +5,8 @@
  * OnShow only brings three toggle sprites in line with GlobalVars and the stored "organic" key,
  * and OnHide starts the map tutorial when the tutorial flag is on. State is shared through the
  * LocalUser.Current, GlobalVars and DB singletons, not through instance fields.
+ * The stage, hard score and ad interval inputs take either a plain number, which replaces the
+ * current value, or a signed step such as +5 or -5, which moves it.
  */
 using System;
 using UnityEngine;
@@ -31,11 +33,18 @@
 			// nothing and the panel stays open.
 			if (!string.IsNullOrEmpty(stageInput.value) && !string.IsNullOrEmpty(starInput.value))
 			{
-				// Stars are capped at 3. A typed stage N means N-1 finished stages, so input 5
+				// A signed step counts from finished + 1, the stage number that reproduces the
+				// present progress even when every stage is finished.
+				int targetStage;
+				if (!TryResolveInput(stageInput.value, LocalUser.Current.FinishedStageCount + 1, 1, out targetStage))
+				{
+					return;
+				}
+				// Stars are capped at 3. A target stage N means N-1 finished stages, so input 5
 				// gives 4 finished stages and makes stage 5 available.
 				int stars = Math.Min(3, starInput.value.ToInt());
-				int stage = stageInput.value.ToInt() - 1;
-				// A typed stage of 13 or lower (stage value 12 or less) also resets the three
+				int stage = targetStage - 1;
+				// A target stage of 13 or lower (stage value 12 or less) also resets the three
 				// gift-guide keys.
 				if (stage <= 12)
 				{
@@ -141,8 +150,13 @@
 			UIInput input = base.GetChildComponent<UIInput>("HardScoreTxt");
 			if (!string.IsNullOrEmpty(input.value))
 			{
-				// Overwrites the hard-level score instead of adding to it.
-				LocalUser.Current.HardScore = input.value.ToInt();
+				// A plain number overwrites the hard-level score; a signed step is added to it.
+				int hardScore;
+				if (!TryResolveInput(input.value, (int)LocalUser.Current.HardScore, 0, out hardScore))
+				{
+					return;
+				}
+				LocalUser.Current.HardScore = hardScore;
 				DB.SetFloat("HardScore", LocalUser.Current.HardScore);
 				input.value = string.Empty;
 			}
@@ -154,7 +168,12 @@
 			{
 				// Changes the full-screen ad interval in GlobalVars only; unlike most other
 				// fields, this value is not written to DB.
-				GlobalVars.ShowFullScreenADInterval = input.value.ToInt();
+				int interval;
+				if (!TryResolveInput(input.value, (int)GlobalVars.ShowFullScreenADInterval, 0, out interval))
+				{
+					return;
+				}
+				GlobalVars.ShowFullScreenADInterval = interval;
 				input.value = string.Empty;
 			}
 		});
@@ -309,6 +328,31 @@
 		}
 	}
 
+	// Turns the text of a numeric field into the value to apply. Text without a leading sign is
+	// the value itself. Text with a leading + or - is a step from current, and the outcome is
+	// kept at lowest or above. Returns false when a signed text is not a whole number, so the
+	// caller can leave everything as it is.
+	private static bool TryResolveInput(string text, int current, int lowest, out int result)
+	{
+		string trimmed = text.Trim();
+		char sign = (trimmed.Length > 0) ? trimmed[0] : ' ';
+		if (sign != '+' && sign != '-')
+		{
+			result = text.ToInt();
+			return true;
+		}
+		int step;
+		if (!int.TryParse(trimmed, out step))
+		{
+			result = current;
+			return false;
+		}
+		// Summed as long so that a large step cannot wrap around.
+		long moved = (long)current + step;
+		result = (int)Math.Max(lowest, Math.Min(int.MaxValue, moved));
+		return true;
+	}
+
 	private Transform m_adTrans;
 
 	private TelviDor.AdPlatform m_currentAdPlatform;
